The hero tests drive touch swipes and mouse taps by hand. Each time, a test spells out the raw press, hold and release calls and the frames to run, while a key press has a one-line helper. Only a right swipe is covered at all. Nothing checks that a left swipe turns and walks the hero left, that a tap stops a walk to the left, or that a fail drops swipes the way it drops the arrow keys. I want swipes and taps as easy to write as key presses, and these missing cases covered.

The shared base class gives the hero tests a small vocabulary: Load for the level, Part and Joy for lookups, and Key for pressing a key and letting some frames run. Touch and mouse input have no such helper. The first control test drives its right swipe with a Began touch at (300, 300), one Frame, an Ended touch at (700, 330) and then Frames(10). The second drives its tap with MouseMove to (500, 400), MouseDown, Frame, MouseUp and Frames(2). Both sequences are correct, but they sit inline, and anyone who wants another swipe or tap has to copy the exact order of calls.

That copying is why coverage is lopsided. Only the right swipe exists, and it runs after the hero has already been turned left by the arrow key. The mirror case is untested: a left swipe that turns a hero who is walking right. The tap is only checked against a walk to the right. The Setup comment warns that a leftover failed_vybehlo drops left and right input, yet the only proof of that is an arrow key. A swipe is left and right input too, and nothing checks that it is dropped.

So the work has two parts. The first gives the base class a Swipe and a Tap helper shaped like Key. The second adds a control case for the missing input paths. The existing inline sequences then go through the new helpers, so that each gesture is spelled out in one place.

Swipe takes a start point, an end point and a frame count that defaults to 10. It issues the Began touch, one Frame, the Ended touch, and then Frames(frames). That is the same sequence the right-swipe test uses today, so that test keeps its timing and its checks. The call becomes Swipe(new Vector2(300, 300), new Vector2(700, 330)), and the assertions that follow stay as they are: Joy reads (1, 0), facing_right is true, x has grown and SwipeManager.direction is Swipes.None.

Tap takes a Vector3 position, because MouseMove is already called with a Vector3 (500, 400, 0), and a frame count that defaults to 2. That is what the stop test runs after MouseUp today. With those defaults the stop test keeps the same frame count before it checks that Joy is zero and the x velocity is 0.

I considered adding an optional frame count to the inline blocks instead, or merging swipe and tap into one touch helper. But a tap in these tests is a mouse gesture and a swipe is a touch gesture. They go through different Host calls, so two small helpers read more honestly than one helper with a mode. Keeping the parameter order and the default-frames idea the same as Key means a reader who knows Key already knows these. Pass a smaller count to see a single frame's effect, as the Key comment says of one jump.

The new case starts from Load and a right arrow, so the hero is walking right and facing right. It records x and then swipes from (700, 300) to (300, 330): 400 px left and 30 px up, the exact mirror of the right swipe. Under the current lines there is no way to check what that gives. With the new case I expect Joy to read (-1, 0) and move to be -1, the counterpart of the 1 that a walk right gives. I also expect facing_right to be false, the front hand's local x to be negative as it is after the left arrow, the root's x to be below the recorded value, and the swipe direction to be cleared back to Swipes.None. The mirroring check reuses the same message, "the parts are mirrored", that the arrow case uses.

Next, Tap at (500, 400) while walking left must leave Joy at zero and the x velocity at 0. This is the same outcome the stop test pins down for a walk right. If a tap only cleared positive motion, this would catch it.

Last, the case sets failed_vybehlo and swipes right from (300, 300) to (700, 330). The hero has just been stopped, so without the fail flag this swipe would set Joy to (1, 0) and make the hero walk. With the flag set, Joy must stay zero and the x velocity 0, as the arrow-key case shows for keys. The fail flag is reset by Setup in the constructor, so setting it here cannot leak into other cases. That is the reason the Setup comment gives for resetting it.

There are a few edge cases. The left swipe runs while the hero is already moving right, so the check on x has to tolerate a frame or so of turning. Over 10 frames at walking speed the root should still end up left of where it was, but I compare against the recorded x rather than a fixed value for that reason. The fail-flag check runs from a standstill, so a zero velocity really means the swipe was dropped and not merely slow to act.

The comments need small updates. The file's header lists the helpers the base class offers, so it should name a swipe and a tap next to the key press. The Setup comment says the fail flag's effect is shown by "the last ControlTests case". With the new case placed after it, both fail checks sit in ControlTests, and the comment should say that keys and swipes alike are dropped. The inline comments at the two rewritten call sites keep describing what the gesture is, and the helpers carry the mechanics.

No check is dropped or loosened: every assertion in the two existing control tests stays, and the rewritten calls run exactly the same Host calls in the same order with the same frame counts. Names other code could rely on, such as Load, Part, Joy, Key, mcs and rag, are unchanged. The new helpers are protected and static like Key, so the injury tests could use them later too.

@@ -1,7 +1,8 @@
 /*
  * HeroTestBase registers a "hero" scene holding the HUD and the ragdoll hero, loads it, and offers
- * lookups for the ragdoll root, its parts and the on-screen joystick, plus a key press that runs
- * some frames. ControlTests checks walking, facing, swiping, jumping, crouching and stopping.
+ * lookups for the ragdoll root, its parts and the on-screen joystick, plus a key press, a touch
+ * swipe and a mouse tap that each run some frames. ControlTests checks walking, facing, swiping
+ * both ways, jumping, crouching and stopping.
  * InjuryTests checks torn limbs, crushing, knock-downs, limping, joint targets and skins. Both
  * constructors call Host.Reset and then Setup. Each test must call Load before it reads mcs or
  * rag.
@@ -22,7 +23,7 @@
     protected static void Setup()
     {
         // These statics live outside any scene. A failed_vybehlo left set would drop left and
-        // right input, as the last ControlTests case shows.
+        // right input, keys and swipes alike, as the ControlTests cases show.
         _game.failed_vybehlo = _game.well_done_vybehlo = false;
         // Hero type 1. The skin test sets 3 before Load to pick another skin.
         _menu.typ = 1;
@@ -64,6 +65,28 @@
         Host.Press(k);
         Host.Frames(frames);
     }
+
+    protected static void Swipe(Vector2 from, Vector2 to, int frames = 10)
+    {
+        // A touch that begins at from, is held one frame and ends at to, then frames (10 by
+        // default) so the swipe can act. A drag of 400 px sideways and 30 px up counts as a
+        // swipe that way.
+        Host.Touch(from, TouchPhase.Began);
+        Host.Frame();
+        Host.Touch(to, TouchPhase.Ended);
+        Host.Frames(frames);
+    }
+
+    protected static void Tap(Vector3 at, int frames = 2)
+    {
+        // A mouse press and release at the same point, then frames (2 by default). A tap stops
+        // the hero: the joystick and the x velocity drop to zero.
+        Host.MouseMove(at);
+        Host.MouseDown();
+        Host.Frame();
+        Host.MouseUp();
+        Host.Frames(frames);
+    }
 }
 
 /// <summary>The hero walks, jumps, crouches and stops from keys, swipes and taps.</summary>
@@ -94,10 +117,7 @@
         float x = rag.position.x;
         // A touch dragged 400 px right and 30 px up counts as a right swipe. It turns the hero
         // right and walks him on, and the swipe direction is cleared once it has been used.
-        Host.Touch(new Vector2(300, 300), TouchPhase.Began);
-        Host.Frame();
-        Host.Touch(new Vector2(700, 330), TouchPhase.Ended);
-        Host.Frames(10);
+        Swipe(new Vector2(300, 300), new Vector2(700, 330));
         Assert.Equal(new Vector2(1, 0), Joy());
         Assert.True(move_controller_script.facing_right);
         Assert.True(rag.position.x > x);
@@ -127,11 +147,7 @@
         Assert.Equal(4, rag.velocity.x);
         // A mouse press and release at (500, 400) is a tap: the joystick and the x velocity drop
         // to zero.
-        Host.MouseMove(new Vector3(500, 400, 0));
-        Host.MouseDown();
-        Host.Frame();
-        Host.MouseUp();
-        Host.Frames(2);
+        Tap(new Vector3(500, 400, 0));
         Assert.Equal(Vector2.zero, Joy());
         Assert.Equal(0, rag.velocity.x);
 
@@ -149,6 +165,36 @@
         // With failed_vybehlo set, the arrow key reaches neither the joystick nor the body.
         _game.failed_vybehlo = true;
         Key(KeyCode.RightArrow);
+        Assert.Equal(Vector2.zero, Joy());
+        Assert.Equal(0, rag.velocity.x);
+    }
+
+    [Fact]
+    public void A_left_swipe_turns_and_walks_the_hero_left_until_a_tap()
+    {
+        // The hero walks right first, so the swipe has to turn him.
+        Load();
+        Key(KeyCode.RightArrow);
+        float x = rag.position.x;
+        // A touch dragged 400 px left and 30 px up mirrors the right swipe: the joystick reads
+        // (-1, 0), move is -1, the hero faces left with his parts mirrored, and he walks back.
+        Swipe(new Vector2(700, 300), new Vector2(300, 330));
+        Assert.Equal(new Vector2(-1, 0), Joy());
+        Assert.Equal(-1, mcs.move);
+        Assert.False(move_controller_script.facing_right);
+        Assert.True(Part("front_hand").transform.localPosition.x < 0, "the parts are mirrored");
+        Assert.True(rag.position.x < x);
+        Assert.Equal(Swipes.None, SwipeManager.direction);
+
+        // A tap stops a walk to the left just as it stops one to the right.
+        Tap(new Vector3(500, 400, 0));
+        Assert.Equal(Vector2.zero, Joy());
+        Assert.Equal(0, rag.velocity.x);
+
+        // With failed_vybehlo set, a swipe is dropped like the arrow keys: from a standstill the
+        // joystick and the body stay still.
+        _game.failed_vybehlo = true;
+        Swipe(new Vector2(300, 300), new Vector2(700, 330));
         Assert.Equal(Vector2.zero, Joy());
         Assert.Equal(0, rag.velocity.x);
     }
